A parcela of an outra nota knows its due date and its value, but it cannot say how late it is on a given day, nor what is owed once a fine and late interest apply. Each screen or report has to work that out itself, with its own day counting and rounding. We want the parcela to answer, for a date and percentages supplied by the caller: days late, the late charges, and the total owed. The due day itself is not late, interest is simple and proportional to days over a 30-day month, and negative percentages are refused. Stored values must not change.

The class today is a plain record of one Parcela. DataVencimento and Valor are mapped to DT_VENCIMENTO and VL_PARCELA, and both are bare automatic properties. Nothing around them combines the two, so whoever wants to know what a late Parcela costs on a given day has to take both values out and do the sums elsewhere. That invites differences: one place may compare times instead of dates, another may divide the monthly interest by the days of the actual month, a third may round differently.

The only interest the class carries is ValorJurosCompostos, and its comment says it is interest added in the parcelamento, for display only. It is a different thing from a charge for paying late, and it is marked with Campo(Ignorar = true), so it probably never reaches the table. I do not want to reuse it for late charges: that would change what an existing reader of that property gets. I also do not add it to the total owed, because I cannot tell from its comment whether Valor already contains it. Its comment will say that it stays out of the late calculation.

The first decision is the shape. ValorJurosCompostos suggests adding more ignored properties, but a late charge depends on a reference date and on percentages, and a property would have to read the clock or hold extra state. Methods that take those as arguments give a repeatable answer and suit a report closed on a past date as well as today's screen. They also stay clear of the mapper: Mapeador.Mapear builds these objects from another parcela, and probably works over properties, so methods leave that mapping alone. The two private constants carry no mapping attribute, so they should not matter there either.

The second decision is where the rates come from. I see no percentual on the lines I am working with, and inventing defaults such as 2 percent and 1 percent would bury a contractual choice in an entity. The caller passes both, expressed as percentages, so 2 means 2 percent. Negative ones are rejected with ArgumentOutOfRangeException, since a negative fine would quietly become a discount. That check comes before the days are counted, so a wrong rate is noticed even while the Parcela is not yet late. Zero is allowed, because a contract may have only a fine or only interest.

Days are counted on the Date part of both values. DataVencimento is a DateTime and may carry a time, and the reference will often be the current moment. If the due date is 10 March 2024 at midnight and the reference is the same day at 18:30, a direct comparison of the present property calls it late; ObterDiasAtraso gives 0. Conversely, with a due time of 18:00 on the 10th and a reference of 08:00 on the 11th, the raw difference has 0 whole days, whereas the new count is 1. Before the due day the difference is negative and the method returns 0.

For the amount, take Valor of 1000.00 due on 10 March 2024, with a fine of 2 and monthly interest of 1, on 25 March 2024. The present class can only return 1000.00 and the due date. With the new methods the delay is 15 days, the fine is 20.00, and the interest is 1000.00 times 1 times 15 over 3000, which is 5.00. CalcularEncargosAtraso gives 25.00 and ObterValorAtualizado gives 1025.00. On 10 March itself the charges are 0 and the total is the plain Valor.

The interest multiplies first and divides once, by 100 times 30, so a repeating decimal does not enter midway. The sum of fine and interest is rounded once, to two places, with midpoints away from zero. Without that argument Math.Round goes to the even digit: a Valor of 100.25 with a 2 percent fine and no interest gives 2.005, which would become 2.00, while I want 2.01. Valor itself is added as it stands, so a Parcela that is not late comes back exactly as stored.

ValorMoeda needs a decision too. A charge in foreign currency would depend on which rate applies on the payment day, and nothing here settles that. I keep the calculation on Valor alone and say so in the comment of ValorMoeda, so nobody takes the result for an amount in the other currency. The comments of DataVencimento and Valor get the matching facts: late from the following day, and charges not included.

There are limits to respect. The calculation knows dates and values, not whether the Parcela has been paid, so the caller still has to ask only about open ones. Weekends and holidays do not move the due date. The payment class holds its Parcelas as IPagamentoParcela, so code working from that list has to get back to the concrete type to call the new methods. I leave the interface alone, because other implementations probably exist and would all have to follow.

A test should pin the due day with a late hour as 0 days, the next morning as 1, and a reference before the due date as 0. It should fix the 25.00 and 1025.00 example, the 2.01 rounding, and zero rates giving zero charges. It should check that a negative value in either percentage throws even when the Parcela is not late. Finally, it should confirm that Valor, ValorMoeda and ValorJurosCompostos hold the same values after the calls, since the methods only read.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Classe que guarda as Parcelas de um Pagamento de uma Nota.
+    /// Também apura o atraso e os encargos da Parcela em uma data informada.
     /// </summary>
     [Table(Name = "TBL_NOTAS_EMITIDAS_PARCELAS")]
     public class PagamentoParcelaOutrasNotas : IPagamentoParcela
     {
+        // Base dos percentuais recebidos (2 equivale a 2%).
+        private const decimal BasePercentual = 100m;
+
+        // Mês comercial, usado para apurar o juro por dia corrido.
+        private const int DiasMesComercial = 30;
+
         /// <summary>
         /// Codigo da Parcela
         /// </summary>
@@ -37,19 +44,21 @@
         public int NumeroParcela { get; set; }
 
         /// <summary>
-        /// Data do Vencimento
+        /// Data do Vencimento. O atraso conta a partir do dia seguinte.
         /// </summary>
         [Column(Name = "DT_VENCIMENTO")]
         public DateTime DataVencimento { get; set; }
 
         /// <summary>
         /// Valor da Parcela.
+        /// Não inclui os encargos apurados em CalcularEncargosAtraso.
         /// </summary>
         [Column(Name = "VL_PARCELA")]
         public decimal Valor { get; set; }
 
         /// <summary>
         /// Valor da Parcela na Moeda Estrangeira
+        /// Os encargos de atraso não são apurados sobre este valor.
         /// </summary>
         [Column(Name = "VL_PARCELA_MOEDA")]
         public decimal ValorMoeda { get; set; }
@@ -86,9 +95,55 @@
 
         /// <summary>
         /// Valor do juro acrescentado no parcelamento apenas para exibição.
+        /// Não participa do cálculo dos encargos de atraso.
         /// </summary>
         [Campo(Ignorar = true)]
         public decimal ValorJurosCompostos { get; set; }
 
+        /// <summary>
+        /// Obtém os dias corridos de atraso da Parcela em uma data.
+        /// </summary>
+        /// <param name="dataReferencia">Data em que o atraso é apurado.</param>
+        /// <returns>Dias de atraso, ou zero se a Parcela não está em atraso.</returns>
+        public int ObterDiasAtraso(DateTime dataReferencia)
+        {
+            int dias = (dataReferencia.Date - DataVencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Calcula a multa e o juro simples devidos pelo atraso, sobre o Valor da Parcela.
+        /// </summary>
+        /// <param name="dataReferencia">Data em que o atraso é apurado.</param>
+        /// <param name="percentualMulta">Percentual da multa, cobrada uma única vez.</param>
+        /// <param name="percentualJurosMes">Percentual de juro ao mês, proporcional aos dias.</param>
+        /// <returns>Total dos encargos, ou zero se a Parcela não está em atraso.</returns>
+        public decimal CalcularEncargosAtraso(DateTime dataReferencia, decimal percentualMulta, decimal percentualJurosMes)
+        {
+            if (percentualMulta < 0)
+                throw new ArgumentOutOfRangeException("percentualMulta");
+            if (percentualJurosMes < 0)
+                throw new ArgumentOutOfRangeException("percentualJurosMes");
+
+            int dias = ObterDiasAtraso(dataReferencia);
+            if (dias == 0)
+                return 0;
+
+            decimal multa = Valor * percentualMulta / BasePercentual;
+            decimal juros = Valor * percentualJurosMes * dias / (BasePercentual * DiasMesComercial);
+            return Math.Round(multa + juros, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Obtém o Valor da Parcela somado aos encargos de atraso em uma data.
+        /// </summary>
+        /// <param name="dataReferencia">Data em que o atraso é apurado.</param>
+        /// <param name="percentualMulta">Percentual da multa, cobrada uma única vez.</param>
+        /// <param name="percentualJurosMes">Percentual de juro ao mês, proporcional aos dias.</param>
+        public decimal ObterValorAtualizado(DateTime dataReferencia, decimal percentualMulta, decimal percentualJurosMes)
+        {
+            return Valor + CalcularEncargosAtraso(dataReferencia, percentualMulta, percentualJurosMes);
+        }
+
     }
 }
